The log file only ever grows. Every write opens the file in append mode and nothing ever trims, replaces or moves it aside, so on a machine that runs the dependency walker often, the log under the APPDATA folder can grow without limit. Stack traces make this worse. The log should stay bounded: once it reaches a size limit, older content should move into a small, fixed number of numbered backup files beside it, and a fresh file should start. The limit and the number of backups should be adjustable, with a sensible default. Logging must still never disturb the caller.

Today every write goes through writeStringToFile. It builds a java.io.File from the given name and creates the file if it does not exist yet. It then opens a FileWriter in append mode, writes the data and closes the writer. The formatted path, WriteStringToLog, calls SetUserAreaDir first so that logFilePath points at a file that exists. The raw WriteStackToLog(string) overload skips that step but ends up in the same method. Nowhere is the size of the file looked at, so the log grows with every message, and by far the most with full stack traces from WriteStackToLog(Exception). Many parts of the program report their exceptions through those overloads, so a noisy session or many runs can produce a very large file in the user's profile.

The fix belongs in writeStringToFile, because both the formatted and the raw paths reach the disk there. If the check lived in WriteStringToLog, the raw overload would bypass it, and it would also be skipped whenever m_enableLogging is off, even though raw writes still happen then. Putting it in SetUserAreaDir is also wrong. That method decides where the log lives, not how large it may become, and it only runs on the formatted path.

I want classic size-based rotation with numbered backups. When the file has already reached the limit, I delete the oldest backup, shift each remaining backup up by one number, rename the live file to the ".1" backup, and then write into a new file. A simpler option would be to truncate the file. But the newest history is exactly what someone wants after a failure, and a bounded set of backups keeps it while still capping disk use at roughly the limit times the backup count plus one.

The setting is stored in two public static fields that sit next to m_enableLogging and majorVersion and follow their style: maxLogFileSize, defaulting to 5 MB, and maxLogBackupCount, defaulting to 3. I also add one small public setter, SetLogRotation, beside SetLogFilePath. Callers already configure the logger that way, so a host can set the limit at the same moment it sets the path. A maximum size of zero or less turns rotation off and brings back today's behaviour exactly. A negative backup count is clamped to zero in the setter. RotateLogFile also treats any count of zero or less as "keep no backups", because the field is public and could be set directly.

The trigger is deliberately the existing length of the file, checked before writing: file_ref.length() >= maxLogFileSize. I considered adding the size of the incoming data and rotating before the limit would be crossed. But data.Length counts characters, not bytes, so that prediction would not be exact either. Checking the length already on disk is simple and exact. The price is that the file can exceed the limit by at most the one message that crosses it, and the next write then rotates.

Here is an example with the default limit of 5242880 bytes. If the log holds 5242879 bytes and a 200-byte message arrives, nothing rotates and the file ends at 5243079 bytes. Under the current code the same happens, and the file keeps growing forever after that. With the new lines, the next write finds 5243079 >= 5242880. If they exist, xpedependencywalkerj.log.3 is deleted, .2 becomes .3, .1 becomes .2, and the live file becomes .1. The new message then lands in a freshly created xpedependencywalkerj.log. Under the present code the same log file would simply reach tens of megabytes and keep going.

Order matters inside writeStringToFile. The rotation check must run before the existing "create if missing" step. After a successful rename the live file no longer exists, and the unchanged creation code then recreates it before the FileWriter opens it. I only check for rotation when the file exists. A missing file has length zero and needs no work anyway, and this keeps the path for a first write identical to today's.

Failure handling follows the file's rule that logging must never interrupt the caller. On Windows, renames can fail if another process holds the log open. The existing outer catch would swallow an exception thrown while rotating, but it would also drop the message being written. So RotateLogFile has its own try/catch, and it ignores the boolean results of delete and renameTo. If the live file cannot be renamed, it still exists, the creation step is skipped, and the message is appended to the old file as before. Rotation is then retried on the next write. If the oldest backup cannot be deleted, the rename onto it may fail and leave the backups out of sequence. That is acceptable for a log, and no message is lost.

With a backup count of zero the live file is deleted instead of renamed, so the next write starts empty. That is the truncation behaviour for anyone who wants only a bounded file and no history.

Backup paths are built from the absolute path of the live file plus "." and the index, through a small GetBackupFile helper so the naming lives in one place. Using the absolute file means a relative logFilePath still rotates in the directory where the FileWriter actually writes, because that writer also uses getAbsoluteFile(). The fallback location that SetUserAreaDir may choose, the version-numbered folder under APPDATA, needs nothing special. By the time writeStringToFile runs, logFilePath already points there. SetUserAreaDir only resets userAreaDir and fileName from that path, and rotation does not move the live file to a new name.

Some edge cases need a check. An empty logFilePath gives a File whose exists() is false, so no rotation is attempted, and behaviour stays as today: createNewFile throws and the outer catch drops the write. writeStringToFile is public and takes any file name, so rotation applies to whatever file it is handed. Probably only the logger's own path reaches it, but a caller writing some other file through it would get the same size cap, which seems right for a method that only appends. Nothing here is synchronized, and neither was the old code. Two threads crossing the limit together could both try to rotate. The second would find the live file already gone, or would fail its renames harmlessly.

Three comments have to change. The header comment says messages are appended to one log file. That is still true of the live file, but it should now say that the file is moved aside to numbered backups once it reaches the limit. The summary on writeStringToFile has to mention rotation before the append and that rotation failures are dropped too. The summary on the raw WriteStackToLog(string) overload lists what that path skips. It should make clear that rotation is not one of those things, since otherwise a reader might assume raw writes bypass it.

Callers see no change in the text they write, and every existing overload keeps its signature and behaviour. The only visible difference is the one the task asks for: a long-running log now rolls over into .1 to .3 files at 5 MB instead of growing without end.

A test should set a tiny limit, for example SetLogRotation(100, 2), point SetLogFilePath at a temporary file, and write enough lines to cross the limit several times. The live file should stay near the limit. The ".1" and ".2" files should exist, ".3" should never appear, and the newest line should be in the live file. A second case with backup count 0 should show the file being restarted with no backups left behind. A third, with maxFileSize 0, should show the file growing exactly as it does today.

@@ -3,7 +3,10 @@
  * state shared by every caller. Before each formatted write, SetUserAreaDir makes sure the file
  * exists. If it cannot be created, logFilePath moves to a fixed file in a version-numbered folder
  * under the APPDATA directory. m_enableLogging switches formatted logging off, and write errors
- * are discarded so logging does not interrupt the caller.
+ * are discarded so logging does not interrupt the caller. Once the file has grown to
+ * maxLogFileSize bytes, the next write first moves it aside to numbered backups (".1" is the
+ * newest, up to maxLogBackupCount of them) and starts a fresh file, so the log cannot grow
+ * without bound. A maximum size of zero or less turns this rotation off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 	private static string fileName = "xpedependencywalkerj.log";
 	public static string logFilePath = "";
 	public static string majorVersion = "17";
+	/// <summary>
+	/// Size in bytes at which the log file is rotated before the next write; zero or less turns
+	/// rotation off.
+	/// </summary>
+	public static long maxLogFileSize = 5L * 1024L * 1024L;
+	/// <summary>
+	/// Number of rotated files kept beside the log file; zero or less keeps none.
+	/// </summary>
+	public static int maxLogBackupCount = 3;
 	public XPELogger()
 	{
 	}
@@ -32,6 +44,17 @@
 		logFilePath = logFilepath;
 	}
 
+	/// <summary>
+	/// Sets when the log file is rotated and how many old files are kept. A maximum size of zero
+	/// or less turns rotation off; a negative backup count is treated as zero, which means a full
+	/// log is discarded instead of kept.
+	/// </summary>
+	public static void SetLogRotation(long maxFileSize, int backupCount)
+	{
+		maxLogFileSize = maxFileSize;
+		maxLogBackupCount = (backupCount < 0) ? 0 : backupCount;
+	}
+
 	public static void WriteStackToLog(Exception t)
 	{
 		WriteStackToLog(t, "");
@@ -39,7 +62,7 @@
 
 	/// <summary>
 	/// Writes the text exactly as given: no enable check, no file setup, no node prefix and no
-	/// trailing newline.
+	/// trailing newline. Size-based rotation still applies, as it does to every write.
 	/// </summary>
 	public static void WriteStackToLog(string message)
 	{
@@ -146,14 +169,19 @@
 	}
 
 	/// <summary>
-	/// Opens the file in append mode on every call and closes it afterwards. Any failure, including
-	/// one in creating the file, is silently dropped.
+	/// Opens the file in append mode on every call and closes it afterwards. If the file has
+	/// already reached maxLogFileSize it is rotated first, so the data starts a fresh file. Any
+	/// failure, including one in rotating or creating the file, is silently dropped.
 	/// </summary>
 	public static void writeStringToFile(string fName, string data)
 	{
 		try
 		{
 			java.io.File file_ref = new java.io.File(fName);
+			if (file_ref.exists() && NeedsRotation(file_ref))
+			{
+				RotateLogFile(file_ref);
+			}
 			if (!file_ref.exists())
 			{
 				file_ref.createNewFile();
@@ -168,4 +196,53 @@
 		{
 		}
 	}
+
+	private static bool NeedsRotation(java.io.File file_ref)
+	{
+		if (maxLogFileSize <= 0)
+		{
+			return false;
+		}
+		return file_ref.length() >= maxLogFileSize;
+	}
+
+	/// <summary>
+	/// Drops the oldest backup, shifts the remaining backups up by one and renames the log file to
+	/// the ".1" backup. With no backups configured the log file is simply deleted. A rename or
+	/// delete that fails leaves the files as they are, and the caller then appends to the old file.
+	/// </summary>
+	private static void RotateLogFile(java.io.File file_ref)
+	{
+		try
+		{
+			java.io.File logFile = file_ref.getAbsoluteFile();
+			if (maxLogBackupCount <= 0)
+			{
+				logFile.delete();
+				return;
+			}
+			java.io.File oldest = GetBackupFile(logFile, maxLogBackupCount);
+			if (oldest.exists())
+			{
+				oldest.delete();
+			}
+			for (int i = maxLogBackupCount - 1; i >= 1; i--)
+			{
+				java.io.File source = GetBackupFile(logFile, i);
+				if (source.exists())
+				{
+					source.renameTo(GetBackupFile(logFile, i + 1));
+				}
+			}
+			logFile.renameTo(GetBackupFile(logFile, 1));
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private static java.io.File GetBackupFile(java.io.File logFile, int index)
+	{
+		return new java.io.File(logFile.getPath() + "." + index);
+	}
 }
